When the attached IsFocused property is set to true on an element that is not visible yet, for example inside a dialog that has not been shown, nothing takes focus and the request is silently lost. The user then has to click into the field. A request made while the element is hidden should be honoured once, when the element becomes visible, unless IsFocused has gone back to false by then. Elements that are already visible should still be focused immediately, as now.

When IsFocused changes to true, the present code calls Focus on the element once and puts the answer in a local called success that nothing reads. The comment beside it admits that Focus can fail when the element is not visible. So the failure is known and dropped. It also cannot be repaired by setting true a second time, because the property only reacts to a change, and the value has to go back to false first. For dialogs this is an awkward gap, since a binding or a XAML value is probably often applied before the content is on screen.

The return value alone is not enough to decide what to do. Focus can also return false for a disabled element or one that is not focusable, and waiting for visibility would not help there. I therefore wait only when Focus returns false and IsVisible is false as well. A visible element gets exactly the one immediate call it gets today, whatever that call returns. A visible but disabled field stays unfocused, as now; waiting for it to become enabled is a separate wish that I leave alone.

For the waiting I use IsVisibleChanged and not Loaded. An element in a collapsed panel can be loaded long before anyone sees it, so Loaded could fire too early or have fired already. IsVisible takes the ancestors into account, which is the condition that matters here. Within the handler I do not call Focus directly: the event can arrive while the window is still being brought up, and focus given at that moment may not hold. Queuing the call on the element's dispatcher at Input priority lets layout and loading finish first. That needs the System and System.Windows.Threading namespaces, both part of the platform already in use.

A pending request must be revocable. If the value returns to false while the element is hidden, the handler has to be detached, otherwise a field the view model no longer wants focused would grab focus later. There is also a short gap between the element becoming visible and the queued call running, so that call checks GetIsFocused again before acting. Because the callback runs only on real changes, true and false alternate, and detaching on false means the handler is never attached twice.

Take a text box that is collapsed when the value goes from false to true. Under the present lines Focus returns false, success is false, and when the box is shown later nothing happens. Under the new lines Focus returns false and IsVisible is false, so the handler is attached; showing the box raises the event with a new value of true, the handler detaches itself and the queued call focuses the box. If the value goes back to false before the box is shown, the handler is removed and the box appears without focus. A box that is visible from the start is focused at once under both versions.

The request is good for one showing. Hiding and showing the element again while IsFocused stays true does not pull focus back, which fits the existing rule that the value must return to false before it can refocus. If the element is hidden again before the queued call runs, that attempt is spent too; I accept this for the sake of simple code. The handler is static, so attaching it keeps no other object alive.

The documentation on the property and its setter should state the deferred behaviour, because a screen that sets true on hidden content will now see focus move when that content appears. Tests need an STA thread and a pumped dispatcher. They should pin down four cases: visible at the time of the request, hidden and then shown, hidden and withdrawn before being shown, and shown a second time without a new request.

@@ -1,6 +1,8 @@
 namespace Lanvemex.Components.UI.Dialogs
 {
+    using System;
     using System.Windows;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Extension to change input focus.
@@ -10,6 +12,10 @@
         /// <summary>
         /// Property value to store, if the dependency object is focused or not.
         /// </summary>
+        /// <remarks>
+        /// If the element is not visible when the value changes to <c>true</c>, it is focused once,
+        /// the next time it becomes visible, provided that the value is still <c>true</c>.
+        /// </remarks>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached(
                 "IsFocused",
@@ -32,7 +38,8 @@
         /// Sets the focus state for the line.
         /// </summary>
         /// <param name="obj">The dependency object.</param>
-        /// <param name="value">Set to <c>true</c> to focus the line, otherwise <c>false</c>.</param>
+        /// <param name="value">Set to <c>true</c> to focus the line, at once or as soon as it becomes
+        /// visible, otherwise <c>false</c>, which also withdraws a request that is still waiting.</param>
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
@@ -51,9 +58,42 @@
             // must go back to false before it can refocus.
             if ((bool)e.NewValue)
             {
-                // Focus can fail, for example when the element is not visible; the result is
-                // ignored.
-                bool success = uiElement.Focus();
+                // Focus fails while the element is not visible; wait until it is shown. Any other
+                // failure is ignored.
+                if (!uiElement.Focus() && !uiElement.IsVisible)
+                {
+                    uiElement.IsVisibleChanged += OnIsVisibleChanged;
+                }
+            }
+            else
+            {
+                // The request is withdrawn, so a hidden element must not take the focus later.
+                uiElement.IsVisibleChanged -= OnIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Focuses an element that was not visible when the focus was requested.
+        /// </summary>
+        /// <param name="sender">Element whose visibility has changed.</param>
+        /// <param name="e">Event arguments for change in the visibility.</param>
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UIElement uiElement = (UIElement)sender;
+                uiElement.IsVisibleChanged -= OnIsVisibleChanged;
+
+                // Let layout and loading finish first; the request can be withdrawn in the meantime.
+                uiElement.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Input,
+                    new Action(() =>
+                    {
+                        if (GetIsFocused(uiElement))
+                        {
+                            uiElement.Focus();
+                        }
+                    }));
             }
         }
     }
